The profile object grid makes a user compare three type flags, the exclusion flag and a match count to work out whether an entry does anything. An entry with no type ticked and an entry whose name finds nothing both just show a count of zero. Each row should say in words whether it is included or excluded, how many codes it matched, and, when there are none, whether a type is missing. Each row in the match details should likewise say whether the matched code carries the object's own name, along with its type. Existing columns, including the comma-separated type list, must keep their values.

The rows in Grid_SAPTransactionProfileObjects carry raw facts and leave the conclusion to the reader. There are flags for job, report and transaction, a flag for exclusion, and NoOfMatchedTransactionCodes, which is a bare integer. The only thing derived from the flags is Type, a sorted, comma-separated list. Nothing puts the flags and the count together, although that combination is what someone maintaining a profile wants to know: does this entry do anything, and if not, why not.

The awkward case is zero. An entry with no type flag set and an entry with a type set but a name that finds nothing both show 0 in the count. The first also has an empty Type, because the getter joins an empty list, but an empty cell is easy to overlook and does not present itself as the cause. The two need different corrections: one wants a type ticked, the other wants its name checked.

The match rows have a similar gap. Grid_SAPTransactionProfileObjectDetails holds ObjectName, MatchedObjectName and MatchedObjectType side by side, and the user compares the two names by eye. Since one profile object can have several matched codes, some of them probably carry a name other than the object's own, and those are the ones worth a second look when a profile turns out broader than intended.

I want this answered on the rows themselves, as get-only properties computed from values they already hold. Type already works that way, so the pattern is established here. As far as I know, XPO does not map a public property without a setter unless an attribute asks for it, so these should need no new column in whatever table or view feeds the rows. The alternative, having the database supply the text, would tie a display concern to a schema change for no gain.

For the profile object I add Status, a sentence fragment that always starts with "Included" or "Excluded", taken from IsExcludedFromProfile. Keeping that word in front even when nothing matches matters, because an exclusion that matches nothing is as much a dead entry as an inclusion that matches nothing, and the user should still see which one it was meant to be. After it comes the count, or the reason for there being none.

The order of the checks deserves care. I look at the count first and consider the type flags only when the count is not above zero. If the count were positive while no flag is set, the count is what the row reports, and saying that no type is selected would hide real matches. So the missing type is offered only as an explanation for an empty result, never as a contradiction of a non-empty one.

Take a row with IsReport and IsJob set, not excluded, and a count of 3. Today Type gives "Job, Report" and the count column gives 3. With the new property, Type still gives "Job, Report" and Status gives "Included, 3 codes matched". With a count of 1 the wording becomes "Included, 1 code matched", since a plural there would read badly in a grid.

Now take a row with no flags and a count of 0. Today it shows an empty Type and a 0, the same 0 a mistyped name produces. Status gives "Included, no type selected" for it, while a row with IsTransaction set and a count of 0 gives "Included, no codes matched". If the latter is also flagged for exclusion, it reads "Excluded, no codes matched". The question of whether any type is set gets its own small property, HasObjectType, so that the condition has a name and a grid can filter on it directly.

For the match row I add IsMatchedByOwnName and MatchDescription. The comparison is ordinal and ignores case, because these are technical identifiers and a culture-sensitive comparison has no place there. A profile object "ZPAY01" matched with "zpay01" of type "Report" gives true and "Same name (Report)"; matched with "ZPAY02" of the same type it gives false and "Different name (Report)". Today both rows only offer the separate names and the type.

Missing values on a match row need a defined answer. Comparing two null strings with string.Equals yields true, which would claim a name match where there is no matched name at all. I therefore require a non-empty MatchedObjectName before the comparison counts, and MatchDescription returns an empty string in that case. If only MatchedObjectType is empty, the description leaves out the parentheses and does not print an empty pair.

I deliberately do not compare MatchedObjectType with the words "Job", "Report" and "Transaction". It is a string whose possible values are not fixed in these lines, so a mismatch message could be wrong whenever the stored wording differs slightly. Passing the value through inside the description is honest and still useful. For the same reason the texts say "Different name" and not something about patterns, as the matching rule itself is decided elsewhere.

Both Type getters build the same list in the same way, and the second even carries a comment saying it is the same composite as the first. With the rows now wording the types and the missing type for the user, I do not want two copies that could drift apart, so both go through one internal helper, SAPTransactionProfileObjectTypes.Join. It keeps the same three words, the same Sort call and the same ", " separator, so the output is unchanged, including the empty string when no flag is set. A common base class for the two rows would be the other route, but inheritance between persistent classes has consequences for XPO's mapping, and that is far too much risk for sharing a few lines.

Two limits are worth keeping in mind. Like Type, the new properties are computed in memory, so a query translated to SQL cannot filter or sort on them; they suit display and client-side filtering. Status also sorts as text, which puts a count of 10 ahead of a count of 2, so NoOfMatchedTransactionCodes remains the column for numeric sorting. A grid that generates its columns automatically would probably pick up the extra properties, and that has to be checked where the grids are configured.

Tests should pin down Status for counts of 0, 1 and 3, for both values of the exclusion flag, and for no flags against at least one flag, plus the row with a positive count and no flags, which must report its count. For the match row they should cover equal names in different case, different names, a null matched name and an empty type. Finally, all eight combinations of the three flags should give identical Type text on both classes, with an empty string for none and "Job, Report, Transaction" for all three, which guards the argument order at the two calls to the helper.

@@ -6,6 +6,40 @@
 	using DevExpress.Xpo;
 
 	/// <summary>
+	/// Builds the type text shared by the transaction profile rows, so that every grid words the
+	/// types in the same way.
+	/// </summary>
+	internal static class SAPTransactionProfileObjectTypes
+	{
+		/// <summary>
+		/// Returns the names of the flagged types in alphabetical order, separated by commas
+		/// </summary>
+		public static string Join(bool isTransaction, bool isReport, bool isJob)
+		{
+			List<string> typeList = new List<string>();
+
+			if (isJob)
+			{
+				typeList.Add("Job");
+			}
+			if (isReport)
+			{
+				typeList.Add("Report");
+			}
+			if (isTransaction)
+			{
+				typeList.Add("Transaction");
+			}
+
+			// Sorting keeps the output alphabetical whatever order the flags are checked in.
+			// For example, isTransaction and isJob together give "Job, Transaction".
+			typeList.Sort();
+			// When no flag is set, the result is an empty string.
+			return string.Join(", ", typeList);
+		}
+	}
+
+	/// <summary>
 	/// Contains information about a Transaction Profile object
 	/// </summary>
 	public class Grid_SAPObjectForTransactionProfile : XPLiteObject
@@ -44,7 +78,7 @@
 
 	/// <summary>
 	/// Grid row for one object in a transaction profile, with flags showing which kinds of SAP
-	/// object it may match.
+	/// object it may match, and a status telling what the object does in the profile.
 	/// </summary>
 	public class Grid_SAPTransactionProfileObjects : XPLiteObject
 	{
@@ -85,6 +119,11 @@
 		public bool IsJob { get; set; }
 
 		/// <summary>
+		/// Indicates if at least one type is selected for this object
+		/// </summary>
+		public bool HasObjectType { get { return IsTransaction || IsReport || IsJob; } }
+
+		/// <summary>
 		/// Indicates if this object is to be excluded from the Transaction Profile
 		/// </summary>
 		public bool IsExcludedFromProfile { get; set; }
@@ -95,32 +134,39 @@
 		public int NoOfMatchedTransactionCodes { get; set; }
 
 		/// <summary>
+		/// Describes what this object does in the profile: whether it is included or excluded, and
+		/// how many codes it matched or why it may have matched none
+		/// </summary>
+		public string Status
+		{
+			get
+			{
+				string role = IsExcludedFromProfile ? "Excluded" : "Included";
+
+				// The count comes first: a missing type only serves to explain an empty result.
+				if (NoOfMatchedTransactionCodes > 0)
+				{
+					return string.Format("{0}, {1} {2} matched",
+						role,
+						NoOfMatchedTransactionCodes,
+						NoOfMatchedTransactionCodes == 1 ? "code" : "codes");
+				}
+				if (!HasObjectType)
+				{
+					return role + ", no type selected";
+				}
+				return role + ", no codes matched";
+			}
+		}
+
+		/// <summary>
 		/// Returns a composite list of the types, separated by commas
 		/// </summary>
 		public string Type
 		{
 			get
 			{
-				List<string> typeList = new List<string>();
-
-				if (IsJob)
-				{
-					typeList.Add("Job");
-				}
-				if (IsReport)
-				{
-					typeList.Add("Report");
-				}
-				if (IsTransaction)
-				{
-					typeList.Add("Transaction");
-				}
-
-				// Sorting keeps the output alphabetical whatever order the flags are checked in.
-				// For example, IsTransaction and IsJob together give "Job, Transaction".
-				typeList.Sort();
-				// When no flag is set, the result is an empty string.
-				return string.Join(", ", typeList);
+				return SAPTransactionProfileObjectTypes.Join(IsTransaction, IsReport, IsJob);
 			}
 		}
 
@@ -145,7 +191,7 @@
 
 	/// <summary>
 	/// Row showing one match between a profile object and a transaction code. UniqueMatch only
-	/// identifies the row.
+	/// identifies the row. MatchDescription tells whether the code carries the object's own name.
 	/// </summary>
 	public class Grid_SAPTransactionProfileObjectDetails : XPLiteObject
 	{
@@ -186,36 +232,53 @@
 		public string MatchedObjectName { get; set; }
 
 		/// <summary>
+		/// Indicates if the matched transaction code has the same name as the object, ignoring case
+		/// </summary>
+		public bool IsMatchedByOwnName
+		{
+			get
+			{
+				// Two missing names are equal as strings, but they are not a match.
+				return !string.IsNullOrEmpty(MatchedObjectName)
+					&& string.Equals(ObjectName, MatchedObjectName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// The type of transaction code matched
 		/// </summary>
 		public string MatchedObjectType { get; set; }
 
 		/// <summary>
+		/// Describes the match: whether the names are the same, followed by the matched type.
+		/// Empty when there is no matched name.
+		/// </summary>
+		public string MatchDescription
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(MatchedObjectName))
+				{
+					return string.Empty;
+				}
+
+				string nameMatch = IsMatchedByOwnName ? "Same name" : "Different name";
+				if (string.IsNullOrEmpty(MatchedObjectType))
+				{
+					return nameMatch;
+				}
+				return string.Format("{0} ({1})", nameMatch, MatchedObjectType);
+			}
+		}
+
+		/// <summary>
 		/// Returns a composite list of the types, separated by commas
 		/// </summary>
 		public string Type
 		{
 			get
 			{
-				List<string> typeList = new List<string>();
-
-				if (IsJob)
-				{
-					typeList.Add("Job");
-				}
-				if (IsReport)
-				{
-					typeList.Add("Report");
-				}
-				if (IsTransaction)
-				{
-					typeList.Add("Transaction");
-				}
-
-				// Same alphabetical composite as Grid_SAPTransactionProfileObjects.Type, and empty
-				// when no flag is set.
-				typeList.Sort();
-				return string.Join(", ", typeList);
+				return SAPTransactionProfileObjectTypes.Join(IsTransaction, IsReport, IsJob);
 			}
 		}
 
